The save-as dialog for layouts treats spaces around a name as part of it. A name made only of spaces passes the check, and "Main " is accepted next to an existing "Main", so users end up with blank or seemingly identical layouts.

Whitespace at either end should not count in any name check: emptiness, length, forbidden characters or duplicates, including when an existing name carries such padding. When the user confirms, the caller should receive the name without it. Text being typed must not change under the user, and letter case should keep distinguishing names.

The indexer judges LayoutName exactly as it stands. Its first test is string.IsNullOrEmpty, which catches null and a zero-length string but nothing else. The duplicate tests look the raw string up in the local or the global set, and those sets hold the names exactly as the constructor received them. None of these steps takes account of whitespace at the ends, although a person looking at a list of layouts can hardly see it.

Two inputs show the gap. With three spaces typed, IsNullOrEmpty returns false, the string is short, a space is presumably not a forbidden file-name character, and no existing layout has that name, so Error becomes an empty string and OK closes the dialog. With "Main" in the local set, IsLocal true and "Main " typed, Contains compares five characters with four, finds nothing, and the dialog closes again. The view model passes dialog.LayoutName straight to CreateLayoutAsync, so the padded or blank text is what the service is asked to create.

Swapping the first test for IsNullOrWhiteSpace would be the smallest step, but it only deals with the blank name. The padded duplicate would still get through, and the length test would still charge the user for spaces that carry no meaning. The real cause is that the checks work on the typed text rather than on the name the user means, so I want one trimmed value that every check in the chain shares.

With that in place, three spaces trim to an empty string and give the LayoutNameCannotBeEmpty message. "Main " trims to "Main", the local lookup finds it, and the user sees LayoutNameLocalAlreadyExists. "  Sales view " is judged as "Sales view": the inner space stays, because only the ends are touched. The order of the checks does not move, so a name that fails several of them still reports only the first failure.

Checking the trimmed value is not enough alone. If the dialog accepted " Reports" after validating "Reports" but still handed out the padded text, the caller would receive a string that was never checked, and padded names would go on being created. So once the check passes, the OK handler stores the trimmed name in LayoutName before it sets DialogResult. The caller keeps reading the same property and needs no change.

The obvious alternative is to trim in the setter of LayoutName, and I decide against it. The text box is probably bound to that property, and if the binding updates on every keystroke, a setter that drops a trailing space could fight the user in the middle of "Sales view", just after the space is typed. Leaving the property as typed until confirmation avoids that risk. When the handler replaces the value it also raises PropertyChanged for LayoutName, so a bound box shows the accepted name and does not hold on to the old text while the window closes.

The existing names need the same treatment. Since the dialog accepts padded names today, a set may well contain "Main " already. If only the typed side were trimmed, typing "Main " would look up "Main", miss the stored entry and create a second layout that looks the same. Trimming the names as they are copied into the sets makes both sides comparable. It does mean that "Main" is now refused when only "Main " exists, which is the intended result, since the two cannot be told apart on screen. The copies serve only the lookup, so the caller's own collections are untouched.

Null needs a little care. LayoutName is null until something is typed, and the current check turns that into the empty-name message, so the trimming has to let null through instead of throwing. The same tolerance covers a null entry in the incoming sequences, which a HashSet of strings accepts today.

One side effect deserves attention. Trim removes every kind of whitespace, including tabs, and a tab is probably among the characters the platform forbids in file names. A name with a tab at the end is therefore likely to be accepted without the tab, where it is probably refused now. That fits the rule that padding does not count, and a tab inside the name is still tested as before. Letter case is a separate matter: the sets keep their default comparer, so "Main" and "main" stay different names.

Tests should pin down the blank name, a padded duplicate in local and in global mode, a padded entry among the existing names, and a name of exactly Layout.MaxNameLength characters followed by a space, which must now pass. They should also confirm that LayoutName still returns the typed text before confirmation and the trimmed text afterwards, and that a refused name leaves the property as typed. The confirmation cases need the window shown as a dialog, because DialogResult can only be set then.

@@ -3,7 +3,8 @@
  * indexer checks LayoutName for emptiness, length, invalid file-name characters and duplicates.
  * Duplicates are checked against the local or the global name set, depending on IsLocal. Changing
  * IsLocal re-raises LayoutName so bound views run the check again. OK closes the dialog only when
- * that check returns an empty message.
+ * that check returns an empty message. Whitespace around a name never counts: the checks ignore it,
+ * and OK removes it from LayoutName before the dialog closes.
  */
 using Elvedex.Common.Annotations;
 using Elvedex.SYRELIN.Data.Models.Layouts;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -30,13 +32,18 @@
         public LayoutSaveAsDialog(IEnumerable<string> globalLayoutNames, IEnumerable<string> localLayoutNames)
         {
             InitializeComponent();
-            // The names are copied into sets that use the default case-sensitive comparer, so
-            // "Main" and "main" count as different names.
-            _globalLayoutNames = new HashSet<string>(globalLayoutNames);
-            _localLayoutNames = new HashSet<string>(localLayoutNames);
+            // The names are copied without surrounding whitespace, because the indexer looks up
+            // the trimmed name. The sets use the default case-sensitive comparer, so "Main" and
+            // "main" count as different names.
+            _globalLayoutNames = new HashSet<string>(globalLayoutNames.Select(TrimLayoutName));
+            _localLayoutNames = new HashSet<string>(localLayoutNames.Select(TrimLayoutName));
             LayoutNameTextBox.Focus();
         }
 
+        /// <summary>
+        /// Holds the name as typed while the dialog is open. After OK has accepted the name, it
+        /// holds the name without surrounding whitespace.
+        /// </summary>
         public string LayoutName { get; set; }
 
         /// <summary>
@@ -44,10 +51,14 @@
         /// </summary>
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Reads the indexer, which also stores its message in Error. A null or empty name
-            // fails here and the dialog stays open.
+            // Reads the indexer, which also stores its message in Error. A null, empty or blank
+            // name fails here and the dialog stays open.
             if (string.IsNullOrEmpty(this[nameof(LayoutName)]))
             {
+                // The indexer has checked the trimmed name, so the caller must get that one. It is
+                // not trimmed earlier, since that could disturb the user while typing.
+                LayoutName = TrimLayoutName(LayoutName);
+                OnPropertyChanged(nameof(LayoutName));
                 DialogResult = true;
             }
         }
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Checks run in order and report only the first failure, so a name that is too long and
-        /// also holds a forbidden character shows only the length message.
+        /// also holds a forbidden character shows only the length message. All checks look at the
+        /// name without surrounding whitespace.
         /// </summary>
         public string this[string propertyName]
         {
@@ -82,23 +94,24 @@
             {
                 if (propertyName == nameof(LayoutName))
                 {
-                    if (string.IsNullOrEmpty(LayoutName))
+                    var trimmedName = TrimLayoutName(LayoutName);
+                    if (string.IsNullOrEmpty(trimmedName))
                     {
                         Error = Ru.SYRELIN.Localization.Properties.Resources.LayoutNameCannotBeEmpty;
                     }
-                    else if (LayoutName.Length > Layout.MaxNameLength)
+                    else if (trimmedName.Length > Layout.MaxNameLength)
                     {
                         Error = string.Format(Ru.SYRELIN.Localization.Properties.Resources.LayoutNameTooLong, Layout.MaxNameLength);
                     }
-                    else if (InvalidLayoutNameRegex.IsMatch(LayoutName))
+                    else if (InvalidLayoutNameRegex.IsMatch(trimmedName))
                     {
                         Error = Ru.SYRELIN.Localization.Properties.Resources.LayoutNameNotValid;
                     }
-                    else if (IsLocal && _localLayoutNames.Contains(LayoutName))
+                    else if (IsLocal && _localLayoutNames.Contains(trimmedName))
                     {
                         Error = Ru.SYRELIN.Localization.Properties.Resources.LayoutNameLocalAlreadyExists;
                     }
-                    else if (!IsLocal && _globalLayoutNames.Contains(LayoutName))
+                    else if (!IsLocal && _globalLayoutNames.Contains(trimmedName))
                     {
                         Error = Ru.SYRELIN.Localization.Properties.Resources.LayoutNameGlobalAlreadyExists;
                     }
@@ -123,6 +136,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes whitespace from both ends of a name and keeps any inside it. A null name stays
+        /// null.
+        /// </summary>
+        private static string TrimLayoutName(string layoutName)
+        {
+            return layoutName?.Trim();
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
